When the server refuses a new or changed bank, the bank service gives the caller no sign of it: the error body is read as if it were the saved bank. When loading banks fails, the status code exists only as words inside the exception text. Callers should get an exception from adding, updating and reading banks whenever the server answers with a failure status, and be able to read the status code and the response body from it separately. The message text for failed reads should stay as it is, and successful calls should behave as they do today.

The two write methods have the more serious gap. AddBank posts the DTO and goes straight on to ReadFromJsonAsync<BankDto>, and UpdateBank does the same after its PUT. Neither looks at the status, and the comment on AddBank says so openly: whatever body comes back is deserialized as a BankDto. A refusal and a success therefore take the same path, and the only thing that can tell them apart is how well the error body happens to parse.

The reads do check the status, but they lose it on the way out. On a failure they build a plain Exception whose message holds the status and the body, and the catch just below replaces it with another plain Exception carrying only e.Message. A caller who wants to treat a missing bank differently from a server fault has to search the text. The information is in hand at the moment of the throw and is simply not kept in a usable form.

Both gaps have one answer: an exception type for a failure status from the bank API, with the status code and the response body as properties. I put BankRequestException beside the service, because it describes what this service raises. It derives directly from Exception, so a handler that catches Exception today keeps catching it. Code that compares the exact type would notice the difference, but since the present type is plain Exception, I think that is unlikely.

I considered EnsureSuccessStatusCode for the writes, as it is the shortest way to stop on a failure. It discards the part that matters most here, though, since the exception it raises does not carry the response body, and the body is where a server normally explains why it refused a bank. It would also leave reads and writes failing with differently shaped messages. Using the status property on HttpRequestException is no better, because it depends on the framework version the project targets, which would have to be checked first.

The message must not move. The new constructor builds it from the same template the reads use now, with the status first and the body after it, so anything that displays or matches that text gets the same string. The enum is formatted by interpolation in both versions, so a 404 is still written as NotFound and not as a number. Reading the body and building the exception sit in one small factory on the type, which all four methods share, so the wording cannot drift between them.

In the reads, the new throw happens inside the try, so on its own it would be swallowed by catch (Exception e) and flattened into a plain Exception again. That is why each read also needs a more specific catch ahead of the general one that rethrows with a bare throw. Everything else that reaches the general catch, such as a body that fails to deserialize, is still rewrapped with only its message. I leave that alone, because the need concerns failure statuses and changing the rest would alter results nobody has asked about.

Take AddBank with a reply of 400 and the JSON body {"title":"Name is required"}. Under the present lines that body goes to ReadFromJsonAsync<BankDto>, the unknown title is ignored by default, and the caller receives a BankDto with nothing filled in, looking like a normal return. Under the new lines the status test fails first, and the caller gets a BankRequestException whose StatusCode is BadRequest, whose ResponseBody is that JSON, and whose message is Http status code: BadRequest message: {"title":"Name is required"}.

For GetBank, take a 404 with the body no such bank. Today the caller sees a plain Exception with the message Http status code: NotFound message: no such bank. Afterwards the message is identical, but the exception also answers StatusCode with NotFound and ResponseBody with no such bank. A 204 is a success code, so it never reaches the failure branch in either version.

An empty error body is a case worth thinking through. On a write today, a failure with no content makes the JSON reader throw a parsing error that says nothing about the server's status. With the check in place the body is read as a string, which comes back empty, and the exception still carries the code. A plain text or HTML error page benefits in the same way, since it no longer has to survive JSON parsing before the caller learns what happened.

The visible consequence is in the page that manages banks. It awaits AddBank and UpdateBank and ignores what they return, so a refused save currently passes there without a trace. After this it raises an exception in that handler. That is the point of the work, but whether the handler or the grid around it shows the failure decently still has to be checked. The same page takes a success flag from DeleteBank, which already has its own way of reporting a refusal, so I keep delete out of this.

Three comments stop being accurate and have to follow the code. The one on GetBanks says status errors are rewrapped into an Exception that keeps only the message text, the one on AddBank says no status check is made, and the summary at the top of the file does not mention that writes can fail with an exception of their own. UpdateBank has no summary, so I give it one, because its failure behaviour is now part of what a caller needs to know.

A test can use an HttpClient with a stub message handler. It should pin that a 400 on both add and update raises the new exception with the right code and body, that a failed read keeps its exact message while exposing the same two values, and that a 200 on a write still returns the server's copy. One more case should feed a read malformed JSON with a 200 and confirm that a plain Exception comes out, so the specific catch is not widened later by accident.

@@ -1,6 +1,7 @@
 /*
  * Wraps the bank REST endpoints for a client: read methods turn the HTTP response into bank DTOs
- * or exceptions, and write methods post or put a BankDto and read back the server's copy. The fund
+ * or exceptions, and write methods post or put a BankDto and read back the server's copy. A failure
+ * status on these calls is raised as BankRequestException; delete only answers true or false. The fund
  * transfer goes through the shared HttpClientHelper instead of the raw HttpClient. Both are held
  * for the service's lifetime, so routes resolve against whatever the caller configured on them.
  */
@@ -16,6 +17,36 @@
 
 namespace EldeLin.Blazor.Shared.Services.AccountingServices
 {
+    /// <summary>
+    /// Raised when the bank API answers with a failure status. The message holds the status and the
+    /// response body together; the properties give the two parts separately.
+    /// </summary>
+    public class BankRequestException : Exception
+    {
+        public BankRequestException(System.Net.HttpStatusCode statusCode, string responseBody)
+            : base($"Http status code: {statusCode} message: {responseBody}")
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The body as the server sent it, empty when the response had none.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// Reads the body of a failed response. The caller checks the status before calling.
+        /// </summary>
+        internal static async Task<BankRequestException> FromResponse(HttpResponseMessage response)
+        {
+            var message = await response.Content.ReadAsStringAsync();
+            return new BankRequestException(response.StatusCode, message);
+        }
+    }
+
     public class BankService : IBankService
     {
         private readonly HttpClient _httpClient;
@@ -28,9 +59,10 @@
 
         /// <summary>
         /// Returns an empty sequence on 204, the deserialized list on any other success code, and
-        /// throws on a failure status with the status and response body in the message. GetAsync
-        /// runs before the try, so transport errors surface as they are, while status errors are
-        /// rewrapped into a new Exception that keeps only the message text.
+        /// throws a BankRequestException on a failure status, with the status and response body in
+        /// the message and in its properties. GetAsync runs before the try, so transport errors
+        /// surface as they are, while other errors, such as a body that cannot be deserialized,
+        /// are rewrapped into a new Exception that keeps only the message text.
         /// </summary>
         public async Task<IEnumerable<BankDto>> GetBanks()
         {
@@ -50,9 +82,12 @@
                 }
                 else
                 {
-                    var message = await response.Content.ReadAsStringAsync();
-                    throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                    throw await BankRequestException.FromResponse(response);
                 }
+            }
+            catch (BankRequestException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -82,9 +117,12 @@
                 }
                 else
                 {
-                    var message = await response.Content.ReadAsStringAsync();
-                    throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                    throw await BankRequestException.FromResponse(response);
                 }
+            }
+            catch (BankRequestException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -94,18 +132,33 @@
         }
 
         /// <summary>
-        /// No status check is made: whatever body comes back is deserialized as a BankDto.
+        /// Returns the server's copy of the new bank. A failure status throws a
+        /// BankRequestException, so an error body is never deserialized as a BankDto. Transport
+        /// and deserialization errors surface as they are.
         /// </summary>
         public async Task<BankDto> AddBank(BankDto bank)
         {
             var response = await _httpClient.PostAsJsonAsync("api/Bank", bank);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await BankRequestException.FromResponse(response);
+            }
 
             return await response.Content.ReadFromJsonAsync<BankDto>();
         }
+
+        /// <summary>
+        /// Returns the server's copy of the changed bank. A failure status throws a
+        /// BankRequestException, as in AddBank.
+        /// </summary>
         public async Task<BankDto> UpdateBank(BankDto bank)
         {
             // The Id of the passed DTO picks the route, so it must be set before the call.
             var response = await _httpClient.PutAsJsonAsync($@"/api/Bank/{bank.Id}", bank);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await BankRequestException.FromResponse(response);
+            }
 
             return await response.Content.ReadFromJsonAsync<BankDto>();
         }
